The round timer is fixed at five minutes. Both the countdown label and the seconds-left value have 300 written into them, so a level or difficulty that needs a shorter or longer round can only get one by changing the code. The round length should be set per UI prefab, in the Inspector or from code. Today's five minutes should stay the default, so existing scenes behave exactly as now.

Two members turn elapsed time into time remaining, and each hard-codes the same 300. The `time` setter takes elapsed seconds, computes `secondsLeft` as `(int)(300-value)`, splits it into minutes and seconds, and writes mm:ss into `timerText`. A negative value clears the label. The `timeLeft` getter returns `(int)(300 - (Time.time - startTime))`, and `startTime` is recorded in Awake. The limit is a literal in both places, so they can only agree by accident of editing, and nothing outside the class can change the round length.

I want a single public float field with a default of 300 that both members read. A public field fits this class. The manager is built from a prefab, and the scene builder wires labels and particles onto it by assigning public fields. So a designer can set the length in the Inspector, and code can assign it right after AddComponent. I considered a static field like `GameDificult`, which would let the difficulty screen drive the length directly. But a static has no Inspector presence, and the per-instance value is the more general option; difficulty-based code can still write to the instance. A named constant would fix the duplication but would still not be an option.

For the field's type I choose float rather than int. Both expressions already do float arithmetic before the `(int)` truncation, so a float keeps their rounding exactly as it is. With the default, the `time` setter given 75.4 still computes (int)(300 − 75.4) = (int)224.6 = 224, which is 3 minutes 44 seconds and shows 03:44. With the field set to 120, the same 75.4 gives (int)44.6 = 44 and shows 00:44. For `timeLeft`, with startTime 10 and Time.time 70.5, the default still yields (int)(300 − 60.5) = 239. A length of 120 yields (int)(120 − 60.5) = 59. The negative-value branch that clears the label does not depend on the length, so it stays as it is.

Running past the end behaves as it does today. Elapsed time a full second or more above the length gives a negative `secondsLeft`, and the label and `timeLeft` go negative just as they do now from 301 seconds. A length of zero or less makes the countdown start already expired. I am not adding clamping or validation, because that would change today's output and is a separate concern. The field is not part of `GameProgress`, so the save XML sent to the page does not change. Scenes built from code get 300 unless they assign something else, so nothing the scene builder does today changes.

Besides the two expressions, the comments that quote 300 need rewording. The summary on `time` and the worked example in `timeLeft` should refer to the configurable length and mark 300 as the default. A test should pin both paths. With the default, setting `time` to 75.4 must still produce 03:44. With the field set to 120, the same input must produce 00:44, and a negative input must still clear the label.

@@ -276,14 +276,15 @@
     public bool SessionStart;
     
     /// <summary>
-    /// Takes elapsed seconds and shows what is left of a 300-second countdown as mm:ss. For
-    /// example, 75.4 gives (int)224.6 = 224, which is 3 minutes 44 seconds, shown as 03:44. A
-    /// negative value clears the label.
+    /// Takes elapsed seconds and shows what is left of a roundSeconds-long countdown as mm:ss.
+    /// With the default 300, 75.4 gives (int)224.6 = 224, which is 3 minutes 44 seconds, shown as
+    /// 03:44; with roundSeconds set to 120 it gives (int)44.6 = 44, shown as 00:44. A negative
+    /// value clears the label.
     /// </summary>
     public float time {
         set {
             if(value >= 0) {
-                int secondsLeft = (int)(300-value);
+                int secondsLeft = (int)(roundSeconds-value);
                 
                 int minutes =  secondsLeft / 60;
                 int seconds = secondsLeft % 60;
@@ -407,14 +408,20 @@
         }
     }
     
+    /// <summary>
+    /// Length in seconds of the round countdown used by time and timeLeft. Set it in the
+    /// Inspector or from code; the default 300 keeps the five-minute round.
+    /// </summary>
+    public float roundSeconds = 300f;
+    
     float startTime;
     
     public int timeLeft {
         get {
-            // Whole seconds left of 300 since Awake recorded startTime. Time.time follows
-            // timeScale, so this stops while paused. With startTime 10 and Time.time 70.5, it
-            // gives (int)(300 - 60.5) = 239.
-            return (int)(300 - (Time.time - startTime));
+            // Whole seconds left of roundSeconds since Awake recorded startTime. Time.time follows
+            // timeScale, so this stops while paused. With the default 300, startTime 10 and
+            // Time.time 70.5, it gives (int)(300 - 60.5) = 239.
+            return (int)(roundSeconds - (Time.time - startTime));
         }
     }
 
